The business object's data check treats every error code as blocking, although an event argument type with a ForceValidation flag exists for letting one pass. Let calling code decide, error by error, whether to accept it. Objects nobody listens to must check exactly as today.

CheckData takes whatever ListCheckData returns and succeeds only when that list is empty. CheckDataEventArgs, with its Erreur code and its ForceValidation flag, describes a conversation in which somebody is shown an error and may accept it, yet CheckData never creates one or asks anyone. A screen that wants to let the user confirm a minor anomaly therefore has to skip the check altogether or rebuild the filtering itself. Other code in the program already writes handlers taking this argument type, so the type is the natural vocabulary for the feature.

I put an event, ErreurControle, on the object and have CheckData consult it. The alternative is an overload that takes a handler as a parameter, but each path that checks the object would then need its own variant to carry it. Derived classes have save methods that call base.Sauvegarde(ctx, Controle), and a handler attached to the object needs no change in those signatures. Saving probably relies on CheckData for its control, in which case accepted errors stop blocking it too; that is worth confirming.

Take ListCheckData returning 3 and 7. Today CheckData gives false with both codes. With a handler that sets ForceValidation for 3 only, it gives false with just 7 in Erreurs, so the caller sees only what still blocks. If 3 is the only code, the same handler turns false into true with an empty list. With no subscriber the filter is not entered, and the list and result are what they are now. ForceValidation starts at false, so a handler that ignores a code leaves it blocking.

The question is asked on every check, so a screen that checks and then saves with control may prompt twice; a handler can remember its answer. With several subscribers, they share one argument object and the last value written wins. Tests should pin down the unsubscribed case, partial acceptance, full acceptance, and that the sender is the object itself.

@@ -18,6 +18,10 @@
             public bool ForceValidation;
         }
 
+        // Levé par CheckData pour chaque erreur trouvée ; sans abonné, toute erreur est bloquante.
+        // Le gestionnaire met ForceValidation à true pour que l'erreur ne bloque plus.
+        public event EventHandler<CheckDataEventArgs> ErreurControle;
+
         public bool TransactionClient = true;
         public RepPriorities RepPriorities = RepPriorities.Normale;
         private readonly TClassTable[] _Tables;
@@ -35,10 +39,21 @@
             return new List<int>();
         }
 
+        // Erreurs ne garde que les codes bloquants, sans ceux que ErreurControle a laissé passer.
         public bool CheckData(ContexteMetier ctx, out List<int> Erreurs)
         {
             Erreurs = ListCheckData(ctx);
+            if (ErreurControle != null)
+                Erreurs = Erreurs.Where(code => !LaissePasser(code)).ToList();
             return Erreurs.Count == 0;
+        }
+
+        // Demande aux abonnés de ErreurControle si l'erreur peut être ignorée.
+        private bool LaissePasser(int Erreur)
+        {
+            CheckDataEventArgs e = new CheckDataEventArgs { Erreur = Erreur };
+            ErreurControle?.Invoke(this, e);
+            return e.ForceValidation;
         }
 
         public bool IsCreation() => _Tables[0].IsCreation;
